The gameplay screen and its sound button disagree about what a stored "Music" value means. On load, the screen plays music only for 0 and pauses only for 1. Any other stored value does neither and leaves the button sprite as the scene has it. The sound button, though, treats every nonzero value as "off". With such a value, the screen can show music as on while the first tap "turns it on" and seems to do nothing. Loading the screen and pressing the button should agree: 0 or unset means on, anything else means off.

Today `Start` ends with two checks of `PlayerPrefs.GetInt ("Music")`. When the value is 0 it plays `BackgroundMusic` and sets the `soundon_button` sprite on `SoundButton`. When it is 1 it pauses and sets `soundoff_button`. There is no final else, so any other value falls through. Nothing is played or paused, and the sprite stays as the scene left it. The comment above the block says exactly this.

`musicButton` reads the same key with a different rule. If the value is 0 it pauses, shows the off sprite and stores 1. Otherwise it plays, shows the on sprite and stores 0. Its own summary admits the mismatch: "Any nonzero stored value counts as off here ... while Start acts only on 0 and 1." So the two places that read the key have two definitions of it. That mismatch is the bug.

Take a stored value of 2. Under the present lines, `Start` neither plays nor pauses, so the audio and the sprite are whatever the scene set up, probably the on sprite. The first tap of the sound button then takes the else branch: it calls `Play`, sets `soundon_button` and stores 0. To the player the music was already going and the button looked on, so the tap appears to do nothing. Only the second tap actually silences it. A negative value behaves the same way.

Under the new lines, a stored 2 makes `Start` pause the music and show `soundoff_button`. The first tap plays, shows `soundon_button` and stores 0. The screen and the button now tell the same story from the first frame.

Values 0 and 1, and the unset key, behave exactly as before. With 0 or no key, `Start` plays and shows the on sprite, and a tap pauses, shows the off sprite and stores 1. With 1, `Start` pauses and shows the off sprite, and a tap plays, shows the on sprite and stores 0. Within each branch the order of play or pause, then sprite, then `SetInt` is kept.

Which rule should win? The one `musicButton` already uses: 0 means on and everything else means off. It is a rule that needs no third case. It also matches what `GetInt` does for a key that was never set, which returns 0 and so gives music by default. The stored format stays 0 for on and 1 for off, and the button still only ever writes those two values. Saved data from earlier runs therefore reads the same.

I could simply add a final else to `Start` that pauses and shows the off sprite. That would copy the same two `GameObject.Find` lines a third time and keep two separate comparisons of the key that could drift apart again. Instead I want one private predicate, `isMusicOn`, that is the only place the key is interpreted. I also want one private `applyMusicState(bool)` that plays or pauses and sets the matching sprite. `Start` calls `applyMusicState(isMusicOn())`. `musicButton` computes `turnOn = !isMusicOn()`, applies it and stores `turnOn ? 0 : 1`. With that shape, the load path and the toggle path cannot disagree about the meaning of the key again. Both helpers are private and new, so nothing outside the class sees them. `musicButton` keeps its public signature and its unused `RectTransform` parameter, since the button wiring in the scene probably passes one.

I considered having `Start` rewrite an odd stored value back to 1 so the key is normalised on load. I decided against it. Loading a screen should not change saved preferences, and the next tap already writes a clean 0 or 1, so nothing is gained. I also considered flipping the rule so that only 1 means off. That would make the unset key and 0 agree, but it would give values like 2 a meaning of "on" in `Start` while the button treated them as off, unless the button changed too. It would also make the unset-key default depend on a coincidence, not on the predicate.

Some comments become false and must be mended. The comment above the `Start` block must now say that every value other than 0 counts as off, the same as the button. The `musicButton` summary must drop the claim that `Start` acts only on 0 and 1. The new helpers get short summaries in the file's style. Object lookups stay by name, so the scene still needs `BackgroundMusic` and `SoundButton` under those names, as before. If either is missing, the new helper throws at the same point the old inline lines would have.

The program's tests attach `GamePlayScript` to a `GamePlay` object and set `character`. They probably exercise the 0 and 1 cases, which keep their results. A new test should set "Music" to 2 before `Start` and check two things: the `BackgroundMusic` source is not playing, and the `SoundButton` image holds the `soundoff_button` sprite. It should then call `musicButton` once and check that the source plays, the sprite is `soundon_button`, and the stored value is 0. A second case should delete the key entirely and confirm that music plays on load, pinning down the unset-key default.

@@ -114,18 +114,10 @@
 			InvokeRepeating("eyeCloseAnimation",1,2);
 		}
 
-		// GetInt returns 0 when the key has never been set, so music plays by default; any value
-		// other than 0 or 1 neither plays nor pauses and leaves the button sprite as it is.
-		if(PlayerPrefs.GetInt ("Music") == 0)
-		{	
-			GameObject.Find ("BackgroundMusic").GetComponent <AudioSource>().Play();
-			GameObject.Find ("SoundButton").gameObject.GetComponent <Image>().sprite = Resources.Load <Sprite>("UI_buttons/soundon_button");
-		}
-		else if(PlayerPrefs.GetInt ("Music") == 1)
-		{
-			GameObject.Find ("BackgroundMusic").GetComponent <AudioSource>().Pause();
-			GameObject.Find ("SoundButton").gameObject.GetComponent <Image>().sprite = Resources.Load <Sprite>("UI_buttons/soundoff_button");
-		}
+		// GetInt returns 0 when the key has never been set, so music plays by default; every other
+		// stored value counts as off, the same reading musicButton uses, so the music, the button
+		// sprite and the next toggle always agree.
+		applyMusicState(isMusicOn());
 
 	}
 
@@ -162,27 +154,17 @@
 	}
 	
 	/// <summary>
-	/// Toggles music and stores the new state, 0 for on and 1 for off. Any nonzero stored value
-	/// counts as off here and switches music on, while Start acts only on 0 and 1.
+	/// Toggles music and stores the new state, 0 for on and 1 for off. Reads the stored value the
+	/// same way as Start, so any nonzero value counts as off and the click switches music on.
 	/// </summary>
 	public void musicButton(RectTransform image) 
 	{	
 		MSState.audioClipSound(0, 0f);
 
 		print("Music");
-		if(PlayerPrefs.GetInt ("Music") == 0) 
-		{
-			
-			GameObject.Find ("BackgroundMusic").GetComponent <AudioSource>().Pause();		
-			GameObject.Find ("SoundButton").gameObject.GetComponent <Image>().sprite = Resources.Load <Sprite>("UI_buttons/soundoff_button");
-			PlayerPrefs.SetInt ("Music",1);
-		}
-		else
-		{
-			GameObject.Find ("BackgroundMusic").GetComponent <AudioSource>().Play();
-			GameObject.Find ("SoundButton").gameObject.GetComponent <Image>().sprite = Resources.Load <Sprite>("UI_buttons/soundon_button");
-			PlayerPrefs.SetInt ("Music",0);
-		}
+		bool turnOn = !isMusicOn();
+		applyMusicState(turnOn);
+		PlayerPrefs.SetInt ("Music",turnOn ? 0 : 1);
 	}
 
 	public void settingBtnClick()
@@ -254,4 +236,30 @@
 		StaticVariables.ResetAllVariables ();
 		Application.LoadLevel("SelectionScene");
 	}
+
+	/// <summary>
+	/// The single reading of the "Music" key: 0, which GetInt also returns when the key has never
+	/// been set, means on, and every other value means off.
+	/// </summary>
+	private bool isMusicOn()
+	{
+		return PlayerPrefs.GetInt ("Music") == 0;
+	}
+
+	/// <summary>
+	/// Plays or pauses the background music and shows the matching sound button sprite.
+	/// </summary>
+	private void applyMusicState(bool musicOn)
+	{
+		if(musicOn)
+		{
+			GameObject.Find ("BackgroundMusic").GetComponent <AudioSource>().Play();
+			GameObject.Find ("SoundButton").gameObject.GetComponent <Image>().sprite = Resources.Load <Sprite>("UI_buttons/soundon_button");
+		}
+		else
+		{
+			GameObject.Find ("BackgroundMusic").GetComponent <AudioSource>().Pause();
+			GameObject.Find ("SoundButton").gameObject.GetComponent <Image>().sprite = Resources.Load <Sprite>("UI_buttons/soundoff_button");
+		}
+	}
 }
